When a thread has neither a matching anchor message nor a matching row, its place in the chat is guessed from the order messages happen to sit in. If the transcript is not strictly in row or time order, one late-stamped message makes a thread hang from the wrong message, or from none at all. A thread should hang from the nearest row at or before its own, or from the user message sent most recently before it started, wherever that stands in the list. Ordered transcripts must keep their results, and placing many threads should not rescan the whole chat for each one.

AnchorIndex decides which message a thread hangs from. It tries the exact message id, then the row id, then the time the thread started. The first step is sound, because an id either matches or it does not. The trouble is in the two approximate steps, which read list position as if it were row order or time order.

The time step is the clearer case. It walks the messages forward, skips anything that is not a timestamped user message, and breaks at the first one later than thread.StartedAt. Its own comment admits that it assumes time order. The summary above the method promises something stronger, the last user message sent no later than the thread's start. When a late-stamped message sits early in the list, the code and that promise part ways.

Take three user messages stamped 10:00, 10:20 and 10:05, and a thread started at 10:10 with no anchor id and no row. Today the loop records index 0, meets 10:20 at index 1, breaks and returns 0. The message at 10:05 qualifies and is closer to the start, yet it is never looked at. With the positions sorted by send time the order becomes 0, 2, 1, and the last one not after 10:10 is index 2.

It gets worse if the late stamp comes first. With only 10:20 and then 10:05, the loop breaks at once and returns null, so ByAnchor drops the thread and Unanchored reports it as having no parent, although a valid parent is there. Under the new rule the answer is index 1.

The row step has a quieter form of the same problem. It finds an exact row wherever it sits, but otherwise it keeps overwriting lastAtOrBefore with every position whose row id is at or below the anchor row. So it returns the last such position in the list rather than the nearest row. With rows 7, 9 and 8 and an anchor row of 10, it returns index 2, which is row 8, while row 9 at index 1 is closer. The new lookup returns index 1.

I do not know how often a transcript arrives out of order. Messages merged from more than one source, or stamped by different clocks, would probably do it. The wrong anchor matters beyond placement, because ThreadsFeature passes the anchor index from this mapping on to IsOpen, so a misplaced thread may also be judged open or closed against the wrong stretch of chat.

The smallest repair would be to replace the break with a continue. That finds index 2 in my first example, but it still picks by list position among the qualifying messages. With stamps of 10:08, 10:20 and 10:05 it would choose 10:05 over 10:08. I want each step to choose by its own key, row id for rows and send time for times, with list position only settling ties.

I could do that with a running maximum in each loop. However, ByAnchor and Unanchored both call AnchorIndex once per thread, and each call can walk the messages several times: once for the id, twice for the row, or once for the id and once for the time. Because the keys now define an order, it is more natural to put the transcript in that order once and search it. So I build a small private TranscriptIndex holding a dictionary from message id to position, the positions sorted by row id, and the positions of timestamped user messages sorted by send time.

The index stores positions and not the row ids or timestamps themselves, so the comparisons become lifted ones on RowId and Timestamp, where the code now unwraps the value before it tests the order. A short binary search, LastAtOrBefore, returns the last position in a sorted list that still meets the bound, or null when none does. Both approximate steps use it, and the bound stays inclusive: a message stamped exactly at StartedAt still counts, as it does today, since the loop breaks only on a strictly later one.

The separate exact-row scan can go. If a row equal to the anchor row exists, it is by definition the highest one at or below it, so the search lands on it. Duplicates need care: the present scan runs from the end and so prefers the later message. OrderBy is stable and I feed it positions in ascending order, so among equal row ids or equal stamps the later position comes last and wins. For ids, filling the dictionary front to back lets a later duplicate overwrite an earlier one, which matches the current backward scan.

One rule must survive exactly. If any message carries a row id, the row answer is final even when it is null, and the time step must not run. With rows 20 and 21 and an anchor row of 10, both versions return null. A check that ByRow is non-empty expresses that directly and takes over from the anyCaptured flag. When no message has a row, control still falls through to the send-time search.

The public AnchorIndex keeps its signature and builds an index for its single question; a private overload takes a ready index. That makes a lone call sort the transcript, which costs more than one scan would, but the gain belongs to the two methods that place whole sets of threads. Each of them builds one index and reuses it for every thread. ByAnchor and Unanchored keep their signatures and still order threads by StartedAt, so the calls in ThreadsFeature compile as they are. I do not keep an index between calls, because a chat gains messages and a stale one would misplace threads.

For a transcript already in row and time order, the results are the same. The highest row at or below the anchor is then also the last such position, and the latest qualifying stamp is the one just before the old loop would have stopped. The summary and the comment on the time assumption have to change with the behaviour, since messages no longer need to be in order. User messages without a timestamp are still left out of the time step, just as messages without a row id are left out of the row step.

Tests should pin the 10:00, 10:20, 10:05 case to index 2, the 10:20, 10:05 case to index 1, and rows 7, 9, 8 with anchor row 10 to index 1. Beside those I want an ordered transcript, two messages with equal stamps resolving to the later one, an exact row found in a shuffled list, and rows that all lie after the anchor giving null even though an earlier user message has a fitting timestamp. One more check should confirm that every thread given to both ByAnchor and Unanchored turns up in exactly one of them.

@@ -22,6 +22,15 @@
         RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
     public const string BusyNotice = "This chat is busy, so your message went into a thread.";
+
+    // Message positions arranged for anchoring. ById maps a message id to its newest position. ByRow
+    // holds the positions of messages with a row id, lowest row first. BySendTime holds the positions
+    // of user messages with a timestamp, earliest first.
+    private sealed record TranscriptIndex(
+        IReadOnlyList<ChatMessage> Messages,
+        IReadOnlyDictionary<string, int> ById,
+        IReadOnlyList<int> ByRow,
+        IReadOnlyList<int> BySendTime);
 
     /// <summary>
     /// Prefers the newest message that is not a system message, not still streaming and not the one
@@ -93,53 +102,32 @@
     }
 
     /// <summary>
-    /// Lookup order: the exact anchor message id, then the exact row id, then the last captured row
-    /// at or before it, and finally the last user message sent no later than the thread's start.
-    /// </summary>
-    public static int? AnchorIndex(ChatThread thread, IReadOnlyList<ChatMessage> messages)
+    /// Lookup order: the exact anchor message id, then the highest captured row at or before the
+    /// anchor row, and finally the user message sent most recently, but no later than the thread's
+    /// start. Row ids and send times decide, not the order of the list; on a tie the later message
+    /// wins.
+    /// </summary>
+    public static int? AnchorIndex(ChatThread thread, IReadOnlyList<ChatMessage> messages) =>
+        AnchorIndex(thread, IndexTranscript(messages));
+
+    private static int? AnchorIndex(ChatThread thread, TranscriptIndex transcript)
     {
         if (!string.IsNullOrEmpty(thread.AnchorMessageId))
         {
-            for (var i = messages.Count - 1; i >= 0; i--)
-            {
-                if (messages[i].Id == thread.AnchorMessageId) return i;
-            }
+            if (transcript.ById.TryGetValue(thread.AnchorMessageId, out var exact)) return exact;
         }
 
         if (thread.AnchorRow is { } rowId)
         {
-            for (var i = messages.Count - 1; i >= 0; i--)
-            {
-                if (messages[i].RowId == rowId) return i;
-            }
-
-            // Only messages that carry a row id take part in this step.
-            int? lastAtOrBefore = null;
-            var anyCaptured = false;
-            for (var i = 0; i < messages.Count; i++)
-            {
-                if (messages[i].RowId is not { } id) continue;
-                anyCaptured = true;
-                if (id <= rowId) lastAtOrBefore = i;
-            }
-
-            // Once any message has a row id, this answer stands even when it is null. That happens
-            // when every row is after the anchor. The timestamp fallback runs only when no message
-            // has a row.
-            if (lastAtOrBefore is not null || anyCaptured) return lastAtOrBefore;
-        }
-
-        int? last = null;
-        for (var i = 0; i < messages.Count; i++)
-        {
-            if (messages[i].Role != Role.User) continue;
-            if (messages[i].Timestamp is not { } ts) continue;
-            // Assumes messages are in time order. User messages without a timestamp are skipped
-            // rather than ending the scan.
-            if (ts > thread.StartedAt) break;
-            last = i;
-        }
-        return last;
+            // An exact row is simply the highest one at or before the anchor. Once any message has a
+            // row id, this answer stands even when it is null. That happens when every row is after
+            // the anchor. The timestamp fallback runs only when no message has a row.
+            if (transcript.ByRow.Count > 0)
+                return LastAtOrBefore(transcript.ByRow, i => transcript.Messages[i].RowId <= rowId);
+        }
+
+        return LastAtOrBefore(
+            transcript.BySendTime, i => transcript.Messages[i].Timestamp <= thread.StartedAt);
     }
 
     public static bool IsOpen(ChatThread thread, int anchor, IReadOnlyList<ChatMessage> messages)
@@ -196,8 +184,11 @@
     }
 
     /// <summary>The threads <see cref="ByAnchor"/> leaves out: no anchor in these messages, in start order.</summary>
-    public static List<ChatThread> Unanchored(IEnumerable<ChatThread> threads, IReadOnlyList<ChatMessage> messages) =>
-        threads.OrderBy(t => t.StartedAt).Where(t => AnchorIndex(t, messages) is null).ToList();
+    public static List<ChatThread> Unanchored(IEnumerable<ChatThread> threads, IReadOnlyList<ChatMessage> messages)
+    {
+        var transcript = IndexTranscript(messages);
+        return threads.OrderBy(t => t.StartedAt).Where(t => AnchorIndex(t, transcript) is null).ToList();
+    }
 
     /// <summary>
     /// The message a thread started from the composer hangs from: while a reply runs, the one
@@ -213,14 +204,53 @@
     public static Dictionary<int, List<ChatThread>> ByAnchor(IEnumerable<ChatThread> threads, IReadOnlyList<ChatMessage> messages)
     {
         var map = new Dictionary<int, List<ChatThread>>();
+        var transcript = IndexTranscript(messages);
         // Sorting by start time keeps each anchor's list in start order. Threads with no
         // resolvable anchor are dropped.
         foreach (var thread in threads.OrderBy(t => t.StartedAt))
         {
-            if (AnchorIndex(thread, messages) is not { } i) continue;
+            if (AnchorIndex(thread, transcript) is not { } i) continue;
             if (!map.TryGetValue(i, out var list)) { list = new List<ChatThread>(); map[i] = list; }
             list.Add(thread);
         }
         return map;
     }
+
+    private static TranscriptIndex IndexTranscript(IReadOnlyList<ChatMessage> messages)
+    {
+        var byId = new Dictionary<string, int>();
+        for (var i = 0; i < messages.Count; i++)
+        {
+            // A repeated id ends up at its newest message.
+            var id = messages[i].Id;
+            if (!string.IsNullOrEmpty(id)) byId[id] = i;
+        }
+
+        // OrderBy is stable, so among equal rows or equal times the later message comes last.
+        var positions = Enumerable.Range(0, messages.Count);
+        var byRow = positions
+            .Where(i => messages[i].RowId is not null)
+            .OrderBy(i => messages[i].RowId)
+            .ToList();
+        var bySendTime = positions
+            .Where(i => messages[i].Role == Role.User && messages[i].Timestamp is not null)
+            .OrderBy(i => messages[i].Timestamp)
+            .ToList();
+        return new TranscriptIndex(messages, byId, byRow, bySendTime);
+    }
+
+    // Binary search for the last position that still meets the bound. The positions must be sorted by
+    // the key the bound tests. Null means that even the first one lies beyond it.
+    private static int? LastAtOrBefore(IReadOnlyList<int> sorted, Func<int, bool> atOrBefore)
+    {
+        var low = 0;
+        var high = sorted.Count;
+        while (low < high)
+        {
+            var mid = low + (high - low) / 2;
+            if (atOrBefore(sorted[mid])) low = mid + 1;
+            else high = mid;
+        }
+        return low == 0 ? null : sorted[low - 1];
+    }
 }
